Excel users can write a whole table column as `Orders[Amount]`, but the Excel reference parser takes that text for a plain name, and it splits `Orders[Unit.Price]` inside the brackets. Both should be read as a table and its column, so that filters and dependencies reach the right table.

`ParseExcel` starts with `TableColumnRegex`, which only knows a dot as the separator between table and column. The other structured form it knows, `ExcelRelativeColumnRegex`, needs the text to open with `[@` after an optional equals sign. So `=Orders[Amount]` matches neither and ends up as a plain name, `Orders[Amount]`. `Orders[Unit.Price]` fares worse: the dot rule accepts it with table `Orders[Unit` and column `Price]`. The Excel dirty-query search passes `reference.Name` to the dependency graph, so in both cases it asks for something that is probably not the name of any query.

I want a third pattern for the whole-column form, tried before the dot rule. Trying it later would cure `Orders[Amount]` but leave the dotted column broken. Loosening `TableColumnRegex` itself is the wrong place, because `ParseAddIn` relies on it too and add-in references have no bracket syntax. The new pattern uses the same group names, so the existing branch can build the result from whichever pattern matched, and the format is the one callers already handle for a table and column.

The pattern has to be narrow. The table part is word characters only, so `=[Amount]`, `Sheet1!Orders[Amount]` and anything with a dot before the bracket keep their present reading. The column part refuses `@`, `#`, quotes and nested brackets, which leaves `Orders[@Amount]`, `Orders[#All]`, escaped names and column ranges alone. Excel also writes columns with special characters in double brackets, so `Orders[[Unit.Price]]` should give the same result as the single-bracket spelling. A relative text such as `[@Unit.Price]` has no table part and still reaches the relative rule.

With the new rule, `=Orders[Amount]` gives `Name` `Orders` and `ColumnName` `Amount`, and `Orders[Unit.Price]` gives `Orders` and `Unit.Price`. Tests should pin those two, the double-bracket spelling, and the unchanged readings of `Orders.Amount`, `[@Unit.Price]`, `=[Amount]` and `Orders[#All]`. It still has to be checked that the Excel host looks up a table and column at least as well as it may have resolved the bracketed text as a range name. The comments describing the order in `ParseExcel` need to follow.

@@ -17,6 +17,13 @@
         /// </summary>
         private static readonly Regex TableColumnRegex = new Regex(@"^=?(?<TableName>[^"".]+)\.(?<ColumnName>.+)$", RegexOptions.Compiled);
         private static readonly Regex NameRegex = new Regex(@"^=?(?<Name>.+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Whole-column form of an Excel structured reference: "Orders[Amount]" or "Orders[[Unit.Price]]".
+        /// Row-relative ("@"), special item ("#") and escaped ("'") specifiers are left out on purpose.
+        /// </summary>
+        private static readonly Regex ExcelTableColumnRegex =
+            new Regex(@"^=?(?<TableName>\w+)(?:(\[\[(?<ColumnName>[^\[\]@#']+)\]\])|(\[(?<ColumnName>[^\[\]@#']+)\]))$", RegexOptions.Compiled);
 
         private static readonly Regex ExcelRelativeColumnRegex =
             new Regex(@"^=?(?:(\[@\[(?<ColumnName>[^\]]+)\]\])|(\[@(?<ColumnName>[^\]]+)\]))$", RegexOptions.Compiled);
@@ -94,9 +101,10 @@
         }
 
         /// <summary>
-        /// Same order as ParseAddIn with the Excel row-relative column form tried in between, so
-        /// "Orders.Amount" is never read as a relative column; a text that is a row-relative column
-        /// ("[@Unit.Price]") is read as one even though it holds a dot.
+        /// Same order as ParseAddIn with the Excel whole-column form tried first and the Excel
+        /// row-relative column form tried before the plain name, so "Orders.Amount" is never read as
+        /// a relative column; a text that is a row-relative column ("[@Unit.Price]") is read as one
+        /// even though it holds a dot.
         /// </summary>
         public static AtlasReference ParseExcel(string refersTo)
         {
@@ -105,7 +113,13 @@
                 return null;
             }
 
-            var match = TableColumnRegex.Match(refersTo);
+            // Tried before the dot rule, which would split "Orders[Unit.Price]" inside the brackets.
+            var match = ExcelTableColumnRegex.Match(refersTo);
+            if (!match.Success)
+            {
+                match = TableColumnRegex.Match(refersTo);
+            }
+
             if (match.Success && !ExcelRelativeColumnRegex.IsMatch(refersTo))
             {
                 var tableName = match.Groups["TableName"].Value;
@@ -114,7 +128,7 @@
                 return CreateTableColumn(refersTo, tableName, columnName);
             }
 
-            // Reached for a relative-column text or for any text without a table.column split:
+            // Reached for a relative-column text or for any text not split into table and column:
             // "=[@Amount]" gives ColumnName "Amount" with Name null.
             match = ExcelRelativeColumnRegex.Match(refersTo);
             if (match.Success)
